An online SKU with no code can be tied to whichever local product also has no SKU, which is a false link. Blank SKUs must never resolve to a local product, for order lines as well, and the auto-match message should say how many unmatched SKUs have no code.

FindLocalSku compares the given sku for equality with the Sku of the local specs, then with that of the local products, and takes the first hit. That is right for a real code, but nothing stops a blank one. If a listing SKU has a blank code and some local spec was also entered with a blank Sku, the equality holds and an unrelated spec comes back as a match. A null code probably behaves the same way, since Entity Framework by default turns a comparison with a null variable into a null test. MatchLocalProduct then counts the result as matched and saves it.

I put the check at the top of FindLocalSku rather than in the matching loop, because order import calls the same method with detail.Sku and has the same exposure there. Null is already the documented answer when there is no local SKU, so callers need no new case; an order line with a blank SKU is now treated like one with an unknown SKU. I still have to check that the order side copes well with more of those. I use string.IsNullOrWhiteSpace so that codes made only of spaces are refused too. Codes with real content are passed on untouched, without trimming.

With the check in place, blank SKUs always end up among those left over, and a bare count would leave the user hunting for local products that cannot exist. So the message gains a short suffix with the number of SKUs lacking a code, only when there are any; otherwise the text stays exactly as it is.

Take 10 unmatched SKUs, 5 with codes that exist locally, 2 with unknown codes and 3 blank, plus one local spec with a blank Sku. Today the message reports 8 matched and 2 left, three of the links being wrong. Afterwards it reports 5 matched and 5 left, 3 of them without a code. A test should pin that down, along with a run of 10 SKUs that all have codes and 7 hits, which must still give 7 and 3 with no suffix, and a direct lookup of null and of spaces returning null.

@@ -117,15 +117,25 @@
                 // All matches are saved in one SaveChanges after the loop.
                 db.SaveChanges();
                 // Example: 10 unmatched SKUs with 7 found report 7 matched and 3 left.
-                return new OperateResult { Message = "自动匹配了" + count + "个SKU，还有" + (specs.Count - count) + "个未匹配" };
+                string message = "自动匹配了" + count + "个SKU，还有" + (specs.Count - count) + "个未匹配";
+                // SKUs without a code are never matched, so they are always among those left; the
+                // message names their number, as no local product can be found for them.
+                int blank = specs.Count(s => string.IsNullOrWhiteSpace(s.SKU));
+                if (blank > 0)
+                    message += "（其中" + blank + "个没有SKU编码）";
+                return new OperateResult { Message = message };
             }
         }
 
         /// <summary>
-        /// 本地 SKU：商品规格的 SKU，或商品的 SKU（ProductSpecId 为 0）；没有时为 null
+        /// 本地 SKU：商品规格的 SKU，或商品的 SKU（ProductSpecId 为 0）；没有时或 sku 为空白时为 null
         /// </summary>
         internal static ErpProductSpec FindLocalSku(EntityErpContainer db, string sku)
         {
+            // A blank SKU identifies nothing; looking it up could only return an unrelated local
+            // row whose own SKU was left blank.
+            if (string.IsNullOrWhiteSpace(sku))
+                return null;
             // Spec SKUs are checked first, so a SKU that is on both a spec and a product resolves
             // to the spec; with duplicate SKUs, the row returned is whichever the database yields
             // first.
